When a match cannot start because of a saved lineup, the game button's messages say too little to act on. "Vierasjoukkue ja kierros eivät täsmää!" does not say which round was checked or which opponent the saved lineup names. The "no lineup for this round" message gives no round, and in the playoffs no game number. The "no lineups in the folder" message does not say which file was looked for. Each of these messages should name the round (and game number in the playoffs), the opponents involved, or the expected file, so the user can fix the lineup without guessing.

The game button reads each team's saved lineup list from a relative path. That path is Kokoonpanot\ plus the short name in the regular season, or Kokoonpanot\Playoffs_ plus the short name in the playoffs, with ".bin" added when the file is opened. Each entry is then compared with the chosen match. An entry whose round matches, and in the playoffs also whose OsaOttelu matches, but which names a different opponent triggers a ValitusOK with the bare sentence "Vierasjoukkue ja kierros eivät täsmää!" for the home side or "Kotijoukkue ja kierros eivät täsmää!" for the away side. If no entry matched and no mismatch message was shown, the user gets "…ei ole kokoonpanoa tälle kierrokselle". If the file does not exist at all, the user gets "…ei ole kokoonpanoja kansiossa".

None of these texts carries the values that were compared. The loop can show the mismatch message more than once, once for every entry of that round that names another team, and every copy reads the same. The user has to work out the round, the game number and the expected file name from the match dialog and the naming rule. That rule lives only in this handler, and the Playoffs_ prefix is easy to forget.

The values are already in scope at every one of these places. The mismatch branches have tall, with its Kierros, OsaOttelu and Vastustaja.Lyhytnimi, and uj.OttelunTiedot gives the opponent the chosen match expects. The no-round branches have uj.OttelunTiedot.Kierros and OsaOttelu together with tyyppi. The missing-file branches have sHomeKokoonpano and sVierasKoksu, which are exactly the strings the existence check used, without the ".\" prefix and the ".bin" suffix.

I keep every existing sentence as the start of its message and append the details after it. The titles stay the same, and so do the order of messages, the flags kKotiOK and kVierasOk, and when anything is shown. The PIT/TOR exception in the away playoff branch also stays as it is. Only the text of messages that already appear gets longer.

The mismatch text is needed four times and the round description six times, so I add two small private static helpers next to the handler rather than repeating the concatenation. KierrosTeksti takes tyyppi, a round and a game number. It returns "kierros N" for Runkosarja and "kierros N, osaottelu M" otherwise, which mirrors how entries are matched: round alone in the regular season, round plus game number in the playoffs. VastustajaVirhe takes the leading word ("Vierasjoukkue" or "Kotijoukkue"), tyyppi, the entry and the opponent of the chosen match. It produces the old sentence followed by the entry's round, its stored opponent and the opponent of the chosen match. Passing the leading word keeps the home and away sentences exactly as they read today.

I considered folding the home and away checks into one shared routine, since the two halves are near copies. That would change the structure of the whole handler and is a separate job. The helpers here only format strings and leave the control flow alone.

Take home team ABC against away team XYZ in regular-season round 12, where ABC's saved entry for round 12 names DEF. Today the user sees "Vierasjoukkue ja kierros eivät täsmää!". With the new lines the message reads "Vierasjoukkue ja kierros eivät täsmää! Kokoonpanon (kierros 12) vastustaja on DEF, valitun ottelun vastustaja on XYZ." In a playoff match for round 2, game 3, where XYZ has no file, the user today sees "Vierasjoukkueella ei ole kokoonpanoja kansiossa". With the new lines that becomes "Vierasjoukkueella ei ole kokoonpanoja kansiossa (Kokoonpanot\Playoffs_XYZ.bin)". If that file exists but has no entry for round 2, game 3, the message becomes "Vierasjoukkueella ei ole kokoonpanoa tälle kierrokselle (kierros 2, osaottelu 3)".

There are some edge cases. In the regular season the game number is not shown, even though tall.OsaOttelu or uj.OttelunTiedot.OsaOttelu is passed, because it plays no part in matching there. The round printed in a mismatch message is the entry's own round, which equals the chosen round by construction. I print it anyway so repeated messages stay self-describing. Both Kierros values are probably ints, since they are compared with the literal 1 and assigned to int locals, so passing them as int parameters needs no cast. The file name in the missing-file message is the relative one. It resolves against the working directory, which matches the path the check itself used.

Nothing else in the class depends on these texts. DeserializeObj, the saved-games path and the constructor are untouched, so the test that loads a saved game and the one that constructs and disposes the menu behave as before. The comments in the handler describe when messages appear, not what they say, so they stay accurate.

A test should pin the two formatters: the Runkosarja form without a game number, the playoff form with one, and a mismatch sentence that starts with the unchanged original sentence. Because the helpers are private, such a test would probably reach them through reflection. A second test could create a lineup folder with a missing team file and check that the expected relative name appears in the message.

@@ -166,7 +166,8 @@
 									else
 									{
 										ValitusOK ilm = new ValitusOK("Joukkue ei täsmää!",
-											"Vierasjoukkue ja kierros eivät täsmää!");
+											VastustajaVirhe("Vierasjoukkue", tyyppi, tall,
+												uj.OttelunTiedot.VierasJoukkue.Lyhytnimi));
 										ilm.ShowDialog();
 										kKotiOK = false;
 									}
@@ -186,7 +187,8 @@
 									else
 									{
 										ValitusOK ilm = new ValitusOK("Joukkue ei täsmää!",
-											"Vierasjoukkue ja kierros eivät täsmää!");
+											VastustajaVirhe("Vierasjoukkue", tyyppi, tall,
+												uj.OttelunTiedot.VierasJoukkue.Lyhytnimi));
 										ilm.ShowDialog();
 										kKotiOK = false;
 									}
@@ -277,7 +279,8 @@
 							// Reached when no entry matched both round and opponent and no
 							// mismatch message has been shown yet.
 							ValitusOK ilm = new ValitusOK("Ei ole kokoonpanoja",
-								"Kotijoukkueella ei ole kokoonpanoa tälle kierrokselle");
+								"Kotijoukkueella ei ole kokoonpanoa tälle kierrokselle (" +
+								KierrosTeksti(tyyppi, uj.OttelunTiedot.Kierros, uj.OttelunTiedot.OsaOttelu) + ")");
 							ilm.ShowDialog();
 							kKotiOK = false;
 						}
@@ -285,7 +288,7 @@
 					else
 					{
 						ValitusOK ilm = new ValitusOK("Ei ole kokoonpanoja",
-							"Kotijoukkueella ei ole kokoonpanoja kansiossa");
+							"Kotijoukkueella ei ole kokoonpanoja kansiossa (" + sHomeKokoonpano + ".bin)");
 						ilm.ShowDialog();
 						kKotiOK = false;
 					}
@@ -326,7 +329,8 @@
 									else
 									{
 										ValitusOK ilm = new ValitusOK("Joukkue ei täsmää!",
-											"Kotijoukkue ja kierros eivät täsmää!");
+											VastustajaVirhe("Kotijoukkue", tyyppi, tall,
+												uj.OttelunTiedot.KotiJoukkue.Lyhytnimi));
 										ilm.ShowDialog();
 										kVierasOk = false;
 									}
@@ -350,7 +354,8 @@
 											&& tall.OsaOttelu == 1 && uj.OttelunTiedot.VierasJoukkue.Lyhytnimi == "TOR"))
 										{
 											ValitusOK ilm = new ValitusOK("Joukkue ei täsmää!",
-												"Kotijoukkue ja kierros eivät täsmää!");
+												VastustajaVirhe("Kotijoukkue", tyyppi, tall,
+													uj.OttelunTiedot.KotiJoukkue.Lyhytnimi));
 											ilm.ShowDialog();
 											kVierasOk = false;
 										}
@@ -430,7 +435,8 @@
 						else if (kVierasOk == true)
 						{
 							ValitusOK ilm = new ValitusOK("Ei ole kokoonpanoja",
-								"Vierasjoukkueella ei ole kokoonpanoa tälle kierrokselle");
+								"Vierasjoukkueella ei ole kokoonpanoa tälle kierrokselle (" +
+								KierrosTeksti(tyyppi, uj.OttelunTiedot.Kierros, uj.OttelunTiedot.OsaOttelu) + ")");
 							ilm.ShowDialog();
 							kVierasOk = false;
 						}
@@ -438,7 +444,7 @@
 					else if (kVierasOk == true)
 					{
 						ValitusOK ilm = new ValitusOK("Ei ole kokoonpanoja",
-							"Vierasjoukkueella ei ole kokoonpanoja kansiossa");
+							"Vierasjoukkueella ei ole kokoonpanoja kansiossa (" + sVierasKoksu + ".bin)");
 						ilm.ShowDialog();
 						kVierasOk = false;
 					}
@@ -499,6 +505,32 @@
 			// Runs on every path, so the menu returns after cancel, draft, failed checks or a
 			// finished game.
 			Show();
+		}
+
+
+		/// <summary>
+		/// Names the round a lineup message refers to: the round alone in the regular season, and
+		/// the round and game number in the playoffs, matching how saved entries are matched.
+		/// </summary>
+		private static string KierrosTeksti(Pelityyppi tyyppi, int kierros, int osaOttelu)
+		{
+			if (tyyppi == Pelityyppi.Runkosarja)
+			{
+				return "kierros " + kierros.ToString();
+			}
+			return "kierros " + kierros.ToString() + ", osaottelu " + osaOttelu.ToString();
+		}
+
+		/// <summary>
+		/// Builds the opponent mismatch message: the original sentence followed by the round of
+		/// the saved entry, the opponent stored in it and the opponent of the chosen match.
+		/// </summary>
+		private static string VastustajaVirhe(string joukkue, Pelityyppi tyyppi,
+			Tallennuskokoonpanot tall, string valittuVastustaja)
+		{
+			return joukkue + " ja kierros eivät täsmää! Kokoonpanon (" +
+				KierrosTeksti(tyyppi, tall.Kierros, tall.OsaOttelu) + ") vastustaja on " +
+				tall.Vastustaja.Lyhytnimi + ", valitun ottelun vastustaja on " + valittuVastustaja + ".";
 		}
 
 
